SetZoneStyleFormat tests its list of matching formats for null and emptiness in several places, though the list can never be null and some tests decide nothing. This hides the three real cases: add, remove, update. Simplify the conditions so the flow is easy to follow, with identical results for every attr and value.

SetZoneStyleFormat collects the formats that match attr with GetZoneStyleFormats(attr).ToList(), and ToList always returns a list, possibly an empty one. Even so, the code asks IsNullOrEmpty in both branch conditions and then wraps the last loop in formats != null. That last test is always true, and the null half of the other two can never matter. A reader has to work out that these guards are idle before seeing that only two facts decide anything: whether something matched, and whether value is null.

I reduce the add condition to formats.Count == 0 && value != null, and the remove condition to value == null alone. The second step is safe because the remove branch only loops over formats, so with nothing matched it has nothing to detach. The final loop loses its wrapper for the same reason: an empty list gives no iterations. Returning early from the remove branch is tempting, but today the detached formats still go through SetAllOrCreateSingle(null), and skipping that would be a change in what happens to those objects, so I leave the loop running after either branch.

Take attr "color" with one match and value null. Today the add condition is false, the remove condition is true, the element is detached, and the last loop passes null to its Value. With the simpler conditions the path is the same. With no match and value null, today neither branch runs; afterwards the remove branch is entered but its loop has zero iterations, and so does the final one, so the call still has no effect. With one match and value "#ffffff", both branches are skipped before and after, and only the final loop writes the value.

A test should pin down all four combinations of matched or unmatched attr with null or non-null value, above all the unmatched null case, since that is the only one whose route through the method changes. I also put a short comment by the add condition saying why no null check is needed, so that the guards do not creep back in.

@@ -363,9 +363,10 @@
             // append to.
             var formats = GetZoneStyleFormats(attr).ToList();
 
+            // ToList never returns null, so formats needs no null check from here on.
             // Add branch: it runs only when no format matches attr and there is a non-null value
             // to store.
-            if (formats.IsNullOrEmpty() && value != null)
+            if (formats.Count == 0 && value != null)
             {
                 if (ZoneStyle.IsNullOrEmpty())
                 {
@@ -396,7 +397,7 @@
                 }
             }
             // No value, so remove it
-            else if (!formats.IsNullOrEmpty() && value == null)
+            else if (value == null)
             {
                 // Remove branch: when matches exist and value is null, each matched format's
                 // underlying XML element is detached from its parent, across all zone-style
@@ -412,15 +413,12 @@
             // already exist and value is non-null, neither branch runs, and only this loop changes
             // them. When nothing matched and value is null, the list is empty and the call has no
             // effect.
-            if (formats != null)
-            {
-                // SetAllOrCreateSingle is called with the same value for each format in the list,
-                // so every matching format ends up holding that one value.
-                foreach (var format in formats)
-                {
-                    // Update the values of all found formats
-                    format.Value.SetAllOrCreateSingle(value);
-                }
+            // SetAllOrCreateSingle is called with the same value for each format in the list,
+            // so every matching format ends up holding that one value.
+            foreach (var format in formats)
+            {
+                // Update the values of all found formats
+                format.Value.SetAllOrCreateSingle(value);
             }
         }
 
